The administration code can only learn about the default Seq instance. The listing command is run, but every line that doesn't describe the default instance is thrown away, so a machine with further, separately named instances looks as if it has only the default one, or none at all. We want administration code to be able to get every instance the listing reports, each with its name and storage path, and to look up the storage path of one instance by name. What callers get today for the default instance must not change.

The listing is already fetched in full: TryGetDefaultInstanceInstalledStoragePath runs the list command, collects the whole standard output in a StringWriter and splits it into lines. It then keeps only the first line that starts with DefaultPrefix, which is the literal "* [Default] -> ", and returns the trimmed remainder. Everything else is dropped. The information about other instances is very likely in hand at that moment, and the limit comes from the parsing, not from the command.

The cause is that DefaultPrefix fuses three things into one string: the bullet that marks an instance line, the name of the instance, and the arrow in front of the path. As long as the name is baked into the prefix, the parser can recognise only one instance. Pulling those parts apart gives a general rule for a line, and the default instance becomes the line whose name happens to be "[Default]".

I considered keeping the present method and adding a variant that builds a prefix from a requested name. That would answer a lookup by name, but nothing could discover names it did not already know, which is the larger half of the need. It would also leave two places that know the line format. Reading all the lines into a list of InstalledInstance records, and letting both lookups search that list, keeps the format in one place and serves both uses.

So the method that runs the command becomes TryGetInstalledInstances. It keeps the same arguments, the same discarded stderr and the same answer of false on a nonzero exit. On success it hands back a list in the order of the output. An empty list with a true result means the command worked and reported no instance that could be read, which a caller can now tell apart from a command that failed. The lookups still fold both cases into false, because that is what the default lookup does today.

Take an output of two lines, "* [Default] -> D:\Data" and "* staging -> E:\Staging". Under the present lines the first matches the prefix, the path is "D:\Data", and the second is never mentioned to anyone. Under the new lines the list holds "[Default]" with "D:\Data" and "staging" with "E:\Staging". The default lookup still returns "D:\Data", and a lookup for "staging" returns "E:\Staging". If the output holds only the staging line, the default lookup returns false with a null path both before and after, while the list has one entry.

The default result has to match the old one exactly, so I check the odd inputs. The present condition requires at least one character after the prefix, so "* [Default] -> " with nothing behind it is skipped; the new loop skips it too, because pathStart equals the line length. A line with only blanks after the arrow passes the present length check and gives an empty path with a true result. I keep that, since the lookup tests for null and not for emptiness. It is a doubtful answer, but changing it is a separate decision.

The name is deliberately left untrimmed and compared exactly, case included. A line with two spaces after the bullet does not start with the present prefix, and with an untrimmed name it still does not equal "[Default]". The first separator in the line ends the name, so a path that itself contains " -> " comes through whole, as it does now. An instance name containing that sequence would be cut short, but the line is ambiguous in that case and I see no better reading. A line with no arrow, or with no name between bullet and arrow, is passed over.

One assumption needs checking against real output: that lines for named instances follow the same shape as the default line, with a bullet, the name and the arrow. The default line strongly suggests it, and its brackets look like a way to set it apart from ordinary names, but the present code only proves the format for the default. If named lines turn out to look different, they are simply passed over, and the default answers are unaffected.

Because anyone walking the list needs to recognise the default entry, its name is a public constant, DefaultInstanceName, instead of a literal each caller must spell with its brackets. The existing default method keeps its name and signature and forwards that constant to the lookup by name. The comment at the top of the file speaks only of the default instance's storage path, so it has to widen as well. The listen URIs stay described as belonging to the default instance, since asking for those of another instance would need a command option that nothing here establishes.

A test should pin the default behaviour first: a default line among others, a default line after a named one, no default line, and an arrow with nothing after it. Then it should cover the list itself: order kept, unrelated lines ignored, a path containing the arrow kept whole, and a name differing only in case not found. The parsing sits behind a process launch, so such a test probably needs a stand-in executable that prints fixed lines and can also exit nonzero, which should make the list null and every lookup false.

@@ -1,10 +1,11 @@
 /*
  * Locates seq.exe one directory above this assembly, falling back to a relative debug build path,
  * and runs it with --nologo appended. On top of that it parses the command output to find the
- * default instance's storage path and listen URIs, and treats a found storage path as meaning the
- * default instance is installed.
+ * installed instances and their storage paths, along with the default instance's listen URIs, and
+ * treats a found storage path as meaning the default instance is installed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -14,9 +15,17 @@
 static class SeqExeUtility
 {
     /// <summary>
-    /// e.g. the line "* [Default] -&gt; D:\Data" yields the storage path "D:\Data".
+    /// e.g. the line "* [Default] -&gt; D:\Data" yields the name "[Default]" and the storage path "D:\Data".
     /// </summary>
-    const string DefaultPrefix = "* [Default] -> ";
+    public record InstalledInstance(string Name, string StoragePath);
+
+    /// <summary>
+    /// The name, brackets included, that the listing gives the default instance.
+    /// </summary>
+    public const string DefaultInstanceName = "[Default]";
+
+    const string InstancePrefix = "* ";
+    const string StoragePathSeparator = " -> ";
 
     public static int Run(string args, Action<string> writeOutput, Action<string> writeError, string? stdin = null)
     {
@@ -35,34 +44,56 @@
     }
 
     /// <summary>
-    /// Returns false on a nonzero exit or when no line starts with the prefix followed by at least
-    /// one more character; stderr is discarded.
+    /// Returns false on a nonzero exit; stderr is discarded. When the command succeeds but reports
+    /// no instances, the result is true and the list is empty.
     /// </summary>
-    public static bool TryGetDefaultInstanceInstalledStoragePath([NotNullWhen(true)] out string? path)
+    public static bool TryGetInstalledInstances([NotNullWhen(true)] out IReadOnlyList<InstalledInstance>? instances)
     {
         var output = new StringWriter();
             
         var exit = Run("list --nologo", output.WriteLine, _ => { });
         if (exit != 0)
         {
-            path = null;
+            instances = null;
             return false;
         }
 
-        // The first matching line wins, and the text after the prefix is trimmed.
-        var defaultStorage = output
-            .ToString()
-            .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-            .FirstOrDefault(l => l.StartsWith(DefaultPrefix, StringComparison.Ordinal) && l.Length > DefaultPrefix.Length);
-            
-        if (defaultStorage == null)
+        var found = new List<InstalledInstance>();
+        foreach (var line in output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
         {
-            path = null;
-            return false;
+            // The first separator ends the name, so a path may itself contain the separator.
+            var separator = line.IndexOf(StoragePathSeparator, StringComparison.Ordinal);
+            var pathStart = separator + StoragePathSeparator.Length;
+
+            // Lines without the prefix, a name, or any text after the separator are passed over.
+            if (!line.StartsWith(InstancePrefix, StringComparison.Ordinal) ||
+                separator <= InstancePrefix.Length ||
+                pathStart == line.Length)
+                continue;
+
+            var name = line.Substring(InstancePrefix.Length, separator - InstancePrefix.Length);
+            found.Add(new InstalledInstance(name, line.Substring(pathStart).Trim()));
         }
-            
-        path = defaultStorage.Substring(DefaultPrefix.Length).Trim();
+
+        instances = found;
         return true;
+    }
+
+    /// <summary>
+    /// Names are compared exactly, and the first match wins. Returns false when the listing fails
+    /// or has no instance with the given name.
+    /// </summary>
+    public static bool TryGetInstanceInstalledStoragePath(string instanceName, [NotNullWhen(true)] out string? path)
+    {
+        path = TryGetInstalledInstances(out var instances)
+            ? instances.FirstOrDefault(i => i.Name == instanceName)?.StoragePath
+            : null;
+        return path != null;
+    }
+
+    public static bool TryGetDefaultInstanceInstalledStoragePath([NotNullWhen(true)] out string? path)
+    {
+        return TryGetInstanceInstalledStoragePath(DefaultInstanceName, out path);
     }
 
     public static bool TryGetDefaultInstanceInstalledListenUris([NotNullWhen(true)] out string? listenUris)
